In the template manager dialog, pending edits are kept for every product visited until the dialog closes. If the user spoils the templates of one product, the only way back is Cancel, which also throws away good edits made for the other products.

Let the user return just the selected product to its stored templates, through a RevertProductCommand the dialog can bind to. Everything unsaved for that product goes, including values in the open grid and templates not yet stored. Other products keep their edits, and the same template stays selected if it is still stored.

Each product gets its own list the first time it is selected. The list is created with persistImmediately set to false and put into the lists dictionary, and later visits find it there through TryGetValue. That is what lets edits survive switching between products, and Confirm then commits every cached list. Cancel only calls close with null, so nothing is stored for anyone.

The gap lies between those two outcomes. Once a product's list is cached, nothing in this class ever replaces it, so a mistake in one product stays in the dialog for as long as the dialog is open. A user who has done careful work on one product and then damaged another must either repair the second by hand or lose both. The missing piece is an action scoped to one product, which is the same scope the cache already has.

Because a list starts as an independent copy of the stored templates, reverting does not need to undo individual changes. Building a fresh list for the same product gives the stored state again, and assigning it to the same dictionary key takes the spoiled one out of what Confirm will commit. I prefer this to recording edits or taking snapshots of parameter values, because either would add a second notion of the stored state next to the one the list already reads. The creation code moves out of the selection handler into a small method, so a first visit and a revert construct and wire a list identically, including the forwarding of its notifications.

The delicate part is the open grid. UpdateParameterGrid first writes the previous grid's values back into editedTemplate, which is right when the user moves from one template to another and pointless when the edits are being thrown away. The entry belongs to the discarded list, so the write would probably do no visible harm, but it would still alter an object that may have come from elsewhere, such as a template handed to the dialog at the start. Setting editedTemplate to null before the grid is rebuilt makes the flush skip itself, since it requires a non-null editedTemplate, and the intent is plain to read.

Subscriptions need the same care. The list on screen has a PropertyChanged handler that rebuilds the grid, and every list has a handler that forwards notifications. I detach both from the discarded list, so a late selection change or message from it cannot reach the dialog, and attach the selection handler to the new one. I also load the new list before touching the old one. If loading fails, the user still has the old list, its handlers and its edits, rather than a half-dismantled dialog.

Keeping the user's place matters, since reverting usually means wanting to look at the same template again. I remember the Id of the selected entry and look it up in the fresh list. Take a stored template with Id "t1" in which one parameter is 5, and suppose the user changes it to 7. Today, going to another product and back finds the cached list, and the value is still 7. With the command, the fresh list holds 5, "t1" is selected again, and the new grid is built from that entry.

Now suppose the selected entry is a new one with Id "t9" that was never stored. The lookup in the fresh list returns null, so I leave whatever selection that list starts with rather than forcing null onto it. The "t9" entry disappears, which is what returning to the stored templates means. This applies equally to an initial template the dialog was opened with, because that too is stored only on confirm. In Apply mode, if the fresh list ends up with nothing selected, the confirm command's state is checked again in the same pass and it becomes unavailable.

The command is available whenever a product is selected. I considered enabling it only when something has changed, but the grid writes its values back lazily, so an accurate answer would mean comparing the open grid as well as the list, a good deal more machinery for a small gain. Its enabled state is refreshed where the confirm command's is, a point that selecting a product also passes through. The command has to be created before the constructor assigns SelectedProduct, because that assignment already runs the refresh.

For existing users nothing changes until the command is invoked. The dialog constructs this view model and subscribes to NotificationRequested, and both the constructor's parameters and that event stay as they are. A button bound to the new command still has to be added to the dialog's markup.

Tests should edit two products, revert one and confirm, then check that only the other product's edits are stored. They should also check that a value typed into the open grid is gone after a revert, that the same stored template is selected again, that an entry never stored vanishes, and that changing the selection after a revert still rebuilds the grid.

@@ -3,8 +3,9 @@
  * product that is selected gets one deferred TemplateListViewModel, cached so that edits survive
  * switching between products. Selecting a product or a template rebuilds ParameterGrid, first
  * writing the previous grid's values back into their template. Confirm flushes the grid and
- * commits every cached list; Cancel closes without storing anything. In Apply mode confirming
- * needs a selected template, which is passed to close.
+ * commits every cached list; Cancel closes without storing anything. RevertProduct replaces the
+ * selected product's cached list with a fresh copy of what is stored and leaves the other lists
+ * alone. In Apply mode confirming needs a selected template, which is passed to close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public string ConfirmText => Mode == TemplateManagerMode.Apply ? "Select" : "OK";
         public IRelayCommand ConfirmCommand { get; }
         public IRelayCommand CancelCommand { get; }
+        /// <summary>
+        /// Discards every pending change of the selected product, including templates that were
+        /// never stored. Pending changes of other products are kept.
+        /// </summary>
+        public IRelayCommand RevertProductCommand { get; }
         public event EventHandler<NfcNotification>? NotificationRequested;
 
         public TemplateManagerDialogViewModel(
@@ -67,6 +73,7 @@
 
             ConfirmCommand = new RelayCommand(Confirm, CanConfirm);
             CancelCommand = new RelayCommand(() => close(null));
+            RevertProductCommand = new RelayCommand(RevertProduct, () => SelectedProduct is not null);
             // Setting SelectedProduct runs OnSelectedProductChanged, which creates TemplateList. A
             // product that is not in Products is still used as given.
             SelectedProduct = product is null ? Products.FirstOrDefault() : Products.FirstOrDefault(p => ReferenceEquals(p, product)) ?? product;
@@ -101,11 +108,7 @@
             {
                 if (!lists.TryGetValue(newValue, out var list))
                 {
-                    // Each product owns an independent copy of its stored templates, committed on confirm.
-                    list = new TemplateListViewModel(newValue, persistImmediately: false, name => TemplateService.CreateDefault(name, newValue));
-                    list.NotificationRequested += OnListNotificationRequested;
-
-                    lists[newValue] = list;
+                    list = LoadList(newValue);
                 }
 
                 TemplateList = list;
@@ -141,6 +144,51 @@
             // CanConfirm depends on the selection, so the command's enabled state is checked again
             // here.
             ConfirmCommand.NotifyCanExecuteChanged();
+            RevertProductCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Creates the list for a product from its stored templates and caches it, replacing any
+        /// list cached for that product before.
+        /// </summary>
+        private TemplateListViewModel LoadList(ProductInfo product)
+        {
+            // Each product owns an independent copy of its stored templates, committed on confirm.
+            var list = new TemplateListViewModel(product, persistImmediately: false, name => TemplateService.CreateDefault(name, product));
+            list.NotificationRequested += OnListNotificationRequested;
+
+            lists[product] = list;
+            return list;
+        }
+
+        private void RevertProduct()
+        {
+            if (SelectedProduct is null || TemplateList is null)
+            {
+                return;
+            }
+
+            var discarded = TemplateList;
+            var selectedId = discarded.SelectedTemplate?.Id;
+            // Loading comes first, so that a failure leaves the current list and its edits in place.
+            var list = LoadList(SelectedProduct);
+            discarded.PropertyChanged -= OnListPropertyChanged;
+            discarded.NotificationRequested -= OnListNotificationRequested;
+
+            // A template that was never stored is not found; the new list then keeps its own
+            // selection.
+            var stored = list.Templates.FirstOrDefault(t => t.Id == selectedId);
+            if (stored is not null)
+            {
+                list.SelectedTemplate = stored;
+            }
+
+            // UpdateParameterGrid flushes the open grid first; without an edited template its
+            // values are dropped.
+            editedTemplate = null;
+            TemplateList = list;
+            list.PropertyChanged += OnListPropertyChanged;
+            UpdateParameterGrid();
         }
 
         private void FlushEdits()
